An INTERSECT or EXCEPT statement with three or more subqueries gives a wrong answer without saying so: only the first two subqueries are run and the rest are ignored. Chains of any length should work, evaluated left to right, so that A EXCEPT B EXCEPT C means (A EXCEPT B) EXCEPT C. A failure in any later subquery should fail the whole statement, a later subquery that cannot be cached should make the result uncachable, and the debug text should cover every step. Statements with two subqueries, and the UNION forms, must behave as they do now.

The branch for INTERSECT, EXCEPT and the default label is written for exactly two operands. It runs queries[0] into T1 and queries[1] into T2, sorts both, builds a bitmap and applies it to T1. Nothing there looks at queries.Count, and its own comment says that further subqueries are not run. A third subquery is therefore accepted and then dropped with no error, which is worse than a refusal because the caller gets a plausible table.

Take single-column results A = {1, 2, 3}, B = {2, 3} and C = {3}. For A INTERSECT B INTERSECT C the present lines compute A INTERSECT B and return {2, 3}; C never runs. With the new lines {2, 3} becomes the left side of a second step against C, and the answer is {3}.

EXCEPT needs more care because grouping matters. With A = {1, 2, 3}, B = {1} and C = {2}, today's answer is {2, 3}. Left to right, A EXCEPT B is {2, 3}, and removing C leaves {3}. Grouping from the right would give B EXCEPT C = {1} and then {2, 3}, which happens to equal today's wrong answer. That makes this input a good test, since it catches both the missing operand and the wrong order.

I want the existing two-operand step to stay the single place where sorting, the bitmap and the purge happen. The simplest way is to let its left side be the result of a shorter chain. I split execute just before the switch, so that the switch becomes the body of a private executeSetOperation taking an operandCount. With more than two operands, that method first calls itself for everything before the last one and then combines the outcome with the last subquery. For three operands the right index is 2, the inner call gets a count of 2, and its right index is 1, where the recursion ends.

A loop around the pair step would also work, but it means wrapping the sort, bitmap and purge code for no gain in clarity. Chains written by hand are short, so recursion depth is not a concern. The other tempting route is to build a second QueryList from the leading subqueries and call its execute. I reject that because execute starts with type checking across its subqueries. A shorter list would settle column types without the last operand, so an intermediate table could end up with a different type from the one it is about to be compared with. Splitting after the check means types are settled once, over the full list.

The public signature of execute does not move. CompoundAggregator calls it with the database, two out strings, the query text, true and a token, and that call still compiles and reaches the same code. For the UNION cases the count is simply queries.Count and the branch does not consult it. The local result variable moves along with the switch, since execute itself no longer needs it.

Running one operand is currently spelled out twice: execute with compilation forced on, return null on failure, clear isCachable when the table or the query is not cachable, and set column visibility. I move that into executeCompiledOperand and use it for the first operand and for every right-hand one. Because the recursion stays on the same object, a non-cachable third subquery clears the same isCachable field, and the existing assignment at the end copies it onto the table. Errors follow the same pattern: any operand or inner step that yields null ends the statement, with its errorsOutput and debugText left as they were set.

The inner call must ask for a compiled result even when the caller passes compileResult as false, because both sides of the pair step have to be compiled. I pass true there and leave the caller's flag to apply only to the outermost step. An intermediate table is thus never converted back only to be needed compiled again.

Debug text needs one extra touch. Every call that takes debugText as an out parameter overwrites it, so the inner step's text would vanish as soon as the next operand runs. I keep it in leftDebugText and put it in front once the outer step has added its two sort texts. I do this only when right is greater than 1, so the text for two operands is exactly what it is now.

A list holding one subquery but set to INTERSECT is malformed, and today it fails on queries[1] after running the first. Taking operandCount - 1 blindly would point at index 0 and make EXCEPT subtract the query from itself, silently giving nothing. Choosing 1 unless there are more than two operands keeps the present failure. The default label means any operator without its own case also takes this path, and with three operands it would now be chained too; whether such an operator ever arrives here still has to be checked.

I depend on one thing that I should confirm. The intermediate table has been purged and renamed Result001 before it is sorted and intersected again. It is the same table that a two-operand statement already hands back as finished, so it is probably fit to be an input, including when it has no rows. Hidden columns deserve a specific look, because visibility is set before the purge and I do not set it again. I also choose not to stop early on an empty intermediate, so that errors and cachability of later subqueries still count.

Tests should pin the two examples above, plus a four-operand chain so that the recursion goes more than one level deep. One case should have an empty intermediate, one a third subquery that fails, and one a third subquery marked no-cache, checking the flag on the returned table. A chain where only the last operand widens a column's type guards the reason for splitting after the type check. Two-operand INTERSECT and EXCEPT, with compileResult both true and false, should give the same rows and debug text as before.

@@ -3,8 +3,9 @@
  * result table. When there is more than one subquery, execute first checks that their column
  * counts match and merges each column's data type across them. NONE, UNION and
  * UNION_ALL_NOLASTNULL append each later subquery's rows to the first subquery's table, and UNION
- * then runs a distinct pass over that table. Any other operator sorts the first two results and
- * applies an intersect bitmap. isCachable is cleared by any subquery that cannot be cached, and
+ * then runs a distinct pass over that table. Any other operator works left to right: it sorts the
+ * first two results and applies an intersect bitmap, then does the same with that result and each
+ * later subquery. isCachable is cleared by any subquery that cannot be cached, and
  * execute copies it onto the returned table.
  */
 using System;
@@ -99,7 +100,6 @@
         {
             errorsOutput = "";
             debugText = "";
-            InMemoryTable result = null;
 
             // Type checking only happens for two or more subqueries. Each select expression is
             // compiled so its type is known, and errors from all subqueries are gathered before
@@ -151,6 +151,20 @@
                 }
             }
 
+
+            return executeSetOperation(db, queries.Count, out errorsOutput, out debugText, sql, compileResult, token);
+        }
+
+        /// <summary>
+        /// Runs the subqueries and combines them with setOp. Column types must already be merged.
+        /// operandCount limits an INTERSECT or EXCEPT chain to its first operandCount subqueries;
+        /// the UNION forms always run the whole list.
+        /// </summary>
+        private InMemoryTable executeSetOperation(InMemoryDatabase db, int operandCount, out string errorsOutput, out string debugText, string sql, bool compileResult, CancellationToken token)
+        {
+            errorsOutput = "";
+            debugText = "";
+            InMemoryTable result = null;
 
             switch (setOp)
             {
@@ -289,31 +303,32 @@
                 case SetOperation.INTERSECT:
                 case SetOperation.EXCEPT:
                 default:
-                    // Only queries[0] and queries[1] are executed on this path, and any further
-                    // subqueries are not run. Both are compiled whatever compileResult says.
-                    InMemoryQuery qry0 = queries[0];
-                    InMemoryTable T1 = db.execute(qry0, out errorsOutput, out debugText, qry0.ToString(), true, token); // must compile for intersect
+                    // Chains are worked left to right, so A EXCEPT B EXCEPT C is
+                    // (A EXCEPT B) EXCEPT C. With more than two operands, everything before the
+                    // last one is combined first and becomes the left side of this step. Both
+                    // sides are compiled whatever compileResult says.
+                    int right = operandCount > 2 ? operandCount - 1 : 1;
+                    string leftDebugText = "";
+                    InMemoryTable T1;
+                    if (right > 1)
+                    {
+                        T1 = executeSetOperation(db, right, out errorsOutput, out debugText, sql, true, token);
+                        leftDebugText = debugText;
+                    }
+                    else
+                    {
+                        T1 = executeCompiledOperand(db, queries[0], out errorsOutput, out debugText, token);
+                    }
                     if (T1 == null)
                     {
                         return null;
                     }
-                    if (!(T1.cachable && qry0.isCachable && (!qry0.isNoCache())))
-                    {
-                        isCachable = false;
-                    }
-                    T1.setColumnVisibility(qry0, db);
-
-                    qry0 = queries[1];
-                    InMemoryTable T2 = db.execute(qry0, out errorsOutput, out debugText, qry0.ToString(), true, token); // must compile for intersect
+
+                    InMemoryTable T2 = executeCompiledOperand(db, queries[right], out errorsOutput, out debugText, token);
                     if (T2 == null)
                     {
                         return null;
                     }
-                    if (!(T2.cachable && qry0.isCachable && (!qry0.isNoCache())))
-                    {
-                        isCachable = false;
-                    }
-                    T2.setColumnVisibility(qry0, db);
 
                     // Intersect is created before sorting so that its sortTimer covers both
                     // naturalSort calls.
@@ -351,6 +366,8 @@
                     T1.setTableName("Result001");
                     if (T1sortDebug.Length > 0) debugText += T1sortDebug;
                     if (T2sortDebug.Length > 0) debugText += T2sortDebug;
+                    // Text from the earlier steps of a longer chain goes in front of this step's.
+                    if (right > 1) debugText = leftDebugText + debugText;
                     InMemoryDatabase tempDB = new InMemoryDatabase();
                     tempDB.add("Result001", T1);
                     if (!tempDB.purgeDeletedRows("Result001", token))
@@ -378,6 +395,25 @@
                     result.cachable = isCachable;
                     return result;
             }
+        }
+
+        /// <summary>
+        /// Runs one operand of an INTERSECT or EXCEPT and clears isCachable when it cannot be
+        /// cached. A null return means failure, with the reason left in errorsOutput.
+        /// </summary>
+        private InMemoryTable executeCompiledOperand(InMemoryDatabase db, InMemoryQuery qry, out string errorsOutput, out string debugText, CancellationToken token)
+        {
+            InMemoryTable table = db.execute(qry, out errorsOutput, out debugText, qry.ToString(), true, token); // must compile for intersect
+            if (table == null)
+            {
+                return null;
+            }
+            if (!(table.cachable && qry.isCachable && (!qry.isNoCache())))
+            {
+                isCachable = false;
+            }
+            table.setColumnVisibility(qry, db);
+            return table;
         }
 
         public void substituteWithTables(InMemoryProgramContext context)
